On the cups leaderboard window, every press of Play, Help or Close goes straight through, however close together the presses come. A quick double tap on Play starts the play action twice, and two fingers landing on Play and Close trigger both, so one window can be asked to do two conflicting things at once. After one of these buttons is pressed, further presses on any of the three should be ignored for a fraction of a second. Designers should be able to tune that pause on the window, and a freshly opened window must respond to its first press immediately.

Today the window wires its three buttons directly to the mediator: PlayButton.onClick gets m_mediator.OnPlayButtonClicked, HelpButton.onClick gets m_mediator.OnHelpButtonClick and CloseWindowButton.onClick gets m_mediator.OnCloseButtonClick. Nothing sits between the Unity event and the mediator, so the window passes on every click it receives. The three bindings also know nothing of one another. As far as the window is concerned, Play and Close pressed in the same frame are two independent and equally valid requests.

That matters because at least two of these actions probably leave the window, and doing them twice or together makes little sense. On a touch screen a double tap or a second finger is ordinary input. Whether the mediator already shrugs off a repeated call still has to be checked, but the window owns the buttons and is the one place where all three meet. A rule about how presses relate to each other belongs here, not in three separate mediator methods.

I want one shared gate, not one per button. A gate per button would stop the double tap on Play, but it would let Play followed at once by Close straight through, and that pair is the more awkward case. So each button gets a small handler on the window, and each handler asks TryAcceptClick before it forwards to the same mediator method as before. An accepted press stores the earliest time at which the next one may be taken, and anything before that time is dropped.

Take an interval of 0.3 seconds and presses on Play at 42.00, on Play again at 42.12 and on Close at 42.45. Under the present bindings the mediator gets OnPlayButtonClicked twice and then OnCloseButtonClick. With the gate, the press at 42.00 is accepted and moves m_nextClickTime to about 42.30. The one at 42.12 is below that and is ignored, and the one at 42.45 is accepted. The dropped press does not push the limit further out, so someone tapping frantically still gets a response every interval and cannot lock themselves out.

The same-frame case works out too. Time.unscaledTime has a single value during a frame, so if Play and Close both fire at 42.00, the first to be dispatched sets the limit to about 42.30 and the second compares 42.00 against it and is dropped. Which of the two wins depends on the order in which the input system delivers them. I accept that, because either outcome is a coherent single action, while both together are not. I use unscaled time and not Time.time because a game that sets its time scale to zero behind a window would otherwise freeze the gate shut after the first press.

The obvious alternative is to switch the buttons' interactable flag off after a press and back on later. I don't want that. It changes how the buttons look for a moment, it needs something to run later to restore them, and it could overwrite a state that the mediator sets on the same buttons through the view model it is given in Construct. Ignoring clicks until the next Initialize is also wrong: if Play is refused for some reason and the window stays open, all three buttons would be dead. A short pause always recovers by itself.

The limit is written before the mediator is called, and that order is deliberate. If a click handler throws, the gate is still closed for the usual interval. If a handler leads to this window being closed and initialized again within the same call, the reset done by the new opening is not overwritten afterwards by the old press. Initialize clears the gate just before InitializeButtons runs, so a press shortly before closing never swallows the first press after reopening.

The listeners must still come off cleanly. InitializeButtons and DisposeButtons have to name the same methods, so both switch to the window's own handlers. RemoveListener matches on target and method, and the target is now the window itself, which stays the same object between opening and closing. If only the adding side changed, each reopening would leave an extra listener behind. The shared gate would hide that as a dropped click instead of showing it, so I want the two lists to stay an obvious pair.

The interval becomes a serialized field with a default of 0.3 and a range from 0 to 1. Existing prefabs hold no value for it, so Unity keeps the initializer and they pick up the default without being touched. At 0 the limit equals the time of the accepted press, the comparison is strictly less than, and so every press is forwarded as today. That gives designers a clean way to switch the pause off.

The reward element is left alone. RewardCollectController announces a window close through the event holder and passes it this window, so that path does not go through these three buttons and the gate does not delay it. The timer binding does not use the gate either, since ticks are not presses. For a caller, then, the difference is confined to button presses: those that follow an accepted one too closely no longer reach the mediator, and that includes a quick second tap on Help.

A test should pin down the cases that could slip. With a substitute mediator, two Play clicks in one frame should give one call, and Play plus Close in one frame should give one call in total. A click after the interval has passed should be forwarded. Closing and initializing the window straight after a press should let the next press through at once, and a single click after several reopenings should still produce exactly one call. With the interval at 0, two clicks in one frame should both arrive. The same checks with the time scale at zero would confirm the choice of clock.

@@ -4,6 +4,10 @@
  * global cups-event timer tick and initializes the reward collect element. Close reverses each of
  * these after the base close and the mediator's close step, so a window that is opened again does
  * not pile up listeners or subscriptions.
+ *
+ * Button clicks pass through one shared gate before they reach the mediator. After an accepted
+ * click, clicks on any of the three buttons are ignored for a short, configurable interval, so a
+ * double tap or two fingers on different buttons result in a single action.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window;
@@ -20,7 +24,15 @@
         [SerializeField]
         private CupsLeaderboardWindowViewModel m_viewModel;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds during which further button clicks are ignored after an accepted one. 0 accepts every click.")]
+        private float m_minClickInterval = 0.3f;
+
         private ICupsLeaderboardWindowMediator m_mediator;
+
+        // Unscaled time from which the next button click is accepted.
+        private float m_nextClickTime;
 
         [Inject]
         public void Construct(ICupsLeaderboardWindowMediator cupsLeaderboardWindowMediator)
@@ -38,6 +50,8 @@
             // Runs before the buttons and timer are hooked up, so the mediator is set up before
             // any click or tick can reach it.
             m_mediator.ExecutInitialize();
+            // A click made just before the last close must not swallow the first click of this opening.
+            ResetClickGate();
             InitializeButtons();
             InitializeEvents();
 
@@ -64,18 +78,65 @@
         
         private void InitializeButtons()
         {
-            m_viewModel.PlayButton.onClick.AddListener(m_mediator.OnPlayButtonClicked);
-            m_viewModel.HelpButton.onClick.AddListener(m_mediator.OnHelpButtonClick);
-            m_viewModel.CloseWindowButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            m_viewModel.PlayButton.onClick.AddListener(HandlePlayButtonClick);
+            m_viewModel.HelpButton.onClick.AddListener(HandleHelpButtonClick);
+            m_viewModel.CloseWindowButton.onClick.AddListener(HandleCloseButtonClick);
         }
 
         private void DisposeButtons()
         {
-            m_viewModel.PlayButton.onClick.RemoveListener(m_mediator.OnPlayButtonClicked);
-            m_viewModel.HelpButton.onClick.RemoveListener(m_mediator.OnHelpButtonClick);
-            m_viewModel.CloseWindowButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
+            m_viewModel.PlayButton.onClick.RemoveListener(HandlePlayButtonClick);
+            m_viewModel.HelpButton.onClick.RemoveListener(HandleHelpButtonClick);
+            m_viewModel.CloseWindowButton.onClick.RemoveListener(HandleCloseButtonClick);
         }
         
+        #endregion
+
+        #region Click Gate
+
+        private void HandlePlayButtonClick()
+        {
+            if (TryAcceptClick())
+            {
+                m_mediator.OnPlayButtonClicked();
+            }
+        }
+
+        private void HandleHelpButtonClick()
+        {
+            if (TryAcceptClick())
+            {
+                m_mediator.OnHelpButtonClick();
+            }
+        }
+
+        private void HandleCloseButtonClick()
+        {
+            if (TryAcceptClick())
+            {
+                m_mediator.OnCloseButtonClick();
+            }
+        }
+
+        private void ResetClickGate()
+        {
+            m_nextClickTime = 0f;
+        }
+
+        private bool TryAcceptClick()
+        {
+            // Unscaled time, so the gate also reopens while the game's time scale is zero.
+            float now = Time.unscaledTime;
+            if (now < m_nextClickTime)
+            {
+                return false;
+            }
+
+            // Only accepted clicks move the limit; ignored ones do not prolong the pause.
+            m_nextClickTime = now + m_minClickInterval;
+            return true;
+        }
+
         #endregion
 
         #region Events
